Simplify the texture swap event without changing what it does. Entering it runs through deeply nested conditions that ask each renderer for its materials again on every check and every pass, and Unity builds a fresh array each time. The code that forgets the recorded textures is written out twice, once for clearing and once for copying, so the two can drift apart. We want the swap readable at a glance, each renderer's materials fetched once, and the reset stated in one place. Which textures are swapped and restored, and the load error, must stay the same.

Enter has a small job: find the renderers under the target, and for each material whose main texture name contains SrcText, remember the original in dic and put _mainTex in its place. The present code buries that under an if, a for, another if, another for and a third if. The two lines that matter, the dic.Add call and the assignment to mainTexture, sit at the deepest level, and a reader has to hold all the conditions above them in mind to know when they run.

The nesting also hides a cost. In Unity, reading renderer.materials is not a plain field access: each read returns a new array. The present lines read it once for the null comparison, once for the length comparison, once for every evaluation of the inner loop condition and once more for every pass through the body. None of those arrays is kept, so all of them go straight to the garbage collector.

Take a renderer with two materials whose textures are named hero_body and hero_weapon, and a SrcText of body. Today the guard reads the property twice, the loop condition reads it three times and the body twice, which makes seven arrays for two materials. dic ends with one entry, the hero_body material mapped to its original texture. With the array held in a local there is one read, and dic ends with exactly the same entry.

Holding the array is safe because Unity gives the renderer its own material instances on the first read and hands back those same instances afterwards. The array is fresh each time, but its elements are not. Setting mainTexture on an element from the single array therefore reaches the same material that the repeated reads reach today, and the key stored in dic is the same object that gets restored later.

I want Enter to read as a short outline: stop if there is no target or no texture, create the record, and hand each renderer to a helper. SwapTextures takes one renderer and does the recording and the replacement. IsSourceTexture answers the one question that decides a swap, namely whether the texture exists and its name contains SrcText. Each piece then needs only one level of conditions.

The two early returns in Enter do the same thing, so they can become one condition. Order matters here: the target test has to stay on the left of the or, so that a missing target still returns before LoadTexture is called. If the operands were swapped, an event without a target would load a texture it never uses and could log an error that does not appear today.

Some of the present guards can go because they protect against nothing. GetComponentsInChildren returns an empty array when it finds no renderers, and renderer.materials likewise returns an empty array and not null. A for loop over an empty array does no work, so the length checks are redundant too. I keep the tests on single elements, for the renderer, the material and its texture, since an unassigned material slot or a material without a main texture is an ordinary situation.

An empty SrcText deserves its own check, because the existing comment calls it out. With an empty string, Contains is true for every name. For a renderer with three materials of which the last has no main texture, the present code swaps the first two and skips the third, after nine reads of the property. The new code swaps the same two after one read. The comment about the empty string belongs beside the name test, so it moves there.

The second problem is the reset. ClearData and CopyData both end by clearing dic if it is set, nulling it and nulling _mainTex. The blocks are identical, but only the one in ClearData carries the comment saying the originals are dropped without being written back. If the event gains another piece of per-run state, someone has to remember both places, and forgetting the one in CopyData would let an instance carry state over from an earlier run.

One method, ForgetSwap, takes over that block together with its comment, and both callers end with a call to it. I considered having CopyData call ClearData first, but that would also run the base class reset and set the serialized fields to defaults only to overwrite them, which is more than CopyData does now. Sharing only the run state keeps the two methods distinct where they really differ.

Leave looks like a third candidate for the shared method, since it also nulls _mainTex. It is not the same operation, though: it writes the originals back, destroys the loaded texture through the action manager and then nulls that field, without touching dic at that point. Routing it through ForgetSwap would widen what it does, so I leave that ending alone. Within its loop I only name the current key, so the null test and the assignment visibly concern the same material.

The null test in that loop has to go on using Unity's own comparison. A material destroyed since Enter is still a live managed reference in the dictionary but compares equal to null. Because the local is declared as Material, the same overloaded operator applies, and such a material is still skipped. I also keep the explicit enumerator with MoveNext, as there is no need to rely on anything more from DictionaryView than the code already uses.

LoadTexture has a smaller form of the same redundancy. After a failed load it logs and then falls through to a return that compares _mainTex with null a second time. Returning false right after the log line and true afterwards says the same thing with a single test. The message and the path passed to AgeLogger.LogError do not change, and a failed load still makes Enter stop before it creates dic.

A test should pin behaviour and not structure. One case has a renderer with a matching, a non-matching and an untextured material, checks that only the matching one changes on Enter, and checks that it gets its original texture back on Leave. Others should cover an inactive child, an empty SrcText, and a material destroyed between the two calls. For the reset, clearing or copying over an instance after Enter and then calling Leave should leave the swapped textures as they are, because the record is gone.

@@ -37,12 +37,8 @@
 		public override void Enter(Action _action, Track _track)
 		{
 			GameObject gameObject = _action.GetGameObject(this.targetId);
-			if (gameObject == null)
-			{
-				return;
-			}
 			// A missing target or a failed load leaves dic null, so Leave then restores nothing.
-			if (!this.LoadTexture())
+			if (gameObject == null || !this.LoadTexture())
 			{
 				return;
 			}
@@ -50,26 +46,9 @@
 			this.dic = new DictionaryView<Material, Texture>();
 			// Passing true includes inactive children, so hidden parts are swapped too.
 			Renderer[] componentsInChildren = gameObject.GetComponentsInChildren<Renderer>(true);
-			if (componentsInChildren != null && componentsInChildren.Length > 0)
+			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					Renderer renderer = componentsInChildren[i];
-					if (!(renderer == null) && renderer.materials != null && renderer.materials.Length > 0)
-					{
-						for (int j = 0; j < renderer.materials.Length; j++)
-						{
-							Material material = renderer.materials[j];
-							// An empty SrcText matches every texture name, so every textured
-							// material is swapped.
-							if (!(material == null) && !(material.mainTexture == null) && material.mainTexture.name.Contains(this.SrcText))
-							{
-								this.dic.Add(material, material.mainTexture);
-								material.mainTexture = this._mainTex;
-							}
-						}
-					}
-				}
+				this.SwapTextures(componentsInChildren[i]);
 			}
 		}
 
@@ -84,14 +63,51 @@
 			DictionaryView<Material, Texture>.Enumerator enumerator = this.dic.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
+				Material material = enumerator.Current.Key;
 				// Materials destroyed since Enter compare equal to null under Unity's operator and
 				// are skipped.
-				if (enumerator.Current.Key != null)
+				if (material != null)
 				{
-					enumerator.Current.Key.mainTexture = enumerator.Current.Value;
+					material.mainTexture = enumerator.Current.Value;
 				}
 			}
 			ActionRunningHelper.ActionManager.DestroyGameObject(this._mainTex);
+			this._mainTex = null;
+		}
+
+		private void SwapTextures(Renderer renderer)
+		{
+			if (renderer == null)
+			{
+				return;
+			}
+			// Every read of renderer.materials returns a new array, so it is read only once.
+			Material[] materials = renderer.materials;
+			for (int i = 0; i < materials.Length; i++)
+			{
+				Material material = materials[i];
+				if (material != null && this.IsSourceTexture(material.mainTexture))
+				{
+					this.dic.Add(material, material.mainTexture);
+					material.mainTexture = this._mainTex;
+				}
+			}
+		}
+
+		private bool IsSourceTexture(Texture texture)
+		{
+			// An empty SrcText matches every texture name, so every textured material is swapped.
+			return texture != null && texture.name.Contains(this.SrcText);
+		}
+
+		private void ForgetSwap()
+		{
+			// Resetting drops the recorded originals without writing them back.
+			if (this.dic != null)
+			{
+				this.dic.Clear();
+				this.dic = null;
+			}
 			this._mainTex = null;
 		}
 
@@ -106,8 +122,9 @@
 			if (this._mainTex == null)
 			{
 				AgeLogger.LogError("[AGE.ReplaceTexDuration]load texture is failed", this.DestTextPath);
+				return false;
 			}
-			return this._mainTex != null;
+			return true;
 		}
 
 		protected override void ClearData()
@@ -117,13 +134,7 @@
 			this.SrcText = string.Empty;
 			this.DestTextPath = string.Empty;
 			this.bReviveEnd = true;
-			// Resetting drops the recorded originals without writing them back.
-			if (this.dic != null)
-			{
-				this.dic.Clear();
-				this.dic = null;
-			}
-			this._mainTex = null;
+			this.ForgetSwap();
 		}
 
 		protected override void CopyData(BaseEvent src)
@@ -134,12 +145,7 @@
 			this.SrcText = replaceTexDuration.SrcText;
 			this.DestTextPath = replaceTexDuration.DestTextPath;
 			this.bReviveEnd = replaceTexDuration.bReviveEnd;
-			if (this.dic != null)
-			{
-				this.dic.Clear();
-				this.dic = null;
-			}
-			this._mainTex = null;
+			this.ForgetSwap();
 		}
 	}
 }
